The run's panel setup walks every count panel in the scene but reads the target list and the totals by the same index. A scene with more panels than targets crashes before anything prints. Extra panels should be left alone and reported as unused.

The setup loop runs i from 0 up to run.counts.Length. For each i it sends SetIcon with PublicData.tarToyList[i] and SetTotal with totals[i]. Only two targets are defined, types 7 and 3, and totals is {2,3}. If the run scene holds three or four count panels, which seems probable for levels with more target types, i reaches 2 and PublicData.tarToyList[2] throws ArgumentOutOfRangeException. The array read totals[2] would fail too, with IndexOutOfRangeException, but it is never reached. The script then dies in the middle of setup. The printing loop later walks the same run.counts.Length, so it has to agree with whatever setup does.

I want to bound the setup by the smallest of the three lengths: run.counts.Length, tarToyList.Count and totals.Length. I keep that bound in one variable so both loops use the same number. One alternative is to shrink run.counts or grow totals to match. That would either change what the scene holds or invent targets the level does not have. Another is to size the loop on tarToyList alone, but that still breaks if the scene has fewer panels than targets. The minimum covers both directions.

Panels past the bound get no setup messages. I do not know of a message that hides a panel, so I send nothing to them. In the print loop, the countIcons, countCurs, countTotals and countGous of those panels would show whatever they started with, which means nothing. So for those panels the loop prints "panel i: unused" instead and moves on. The comment above totals has to say that only as many panels as there are targets are set up.

Take the scene as it runs today, with two panels: used is Math.Min(2, Math.Min(2, 2)) = 2, so both loops do exactly what they did before and the output does not change. With three panels, the present lines throw at PublicData.tarToyList[2]. The new lines set up panels 0 and 1, then print panel 2 as "panel 2: unused" after the other two. A test should pin down both cases, and also a scene with a single panel, where used is 1 and type 3 is never placed.

@@ -21,9 +21,11 @@
 // setup messages.
 Engine.Frame(0.02f);
 // Paired with tarToyList by index: panel 0 expects two toys of type 7, and panel 1 expects three
-// of type 3.
+// of type 3. Only as many panels as there are targets and totals get set up; any further panel the
+// scene holds receives no messages and is reported as unused.
 int[] totals={2,3};
-for(int i=0;i<run.counts.Length;i++){
+int used=Math.Min(run.counts.Length,Math.Min(PublicData.tarToyList.Count,totals.Length));
+for(int i=0;i<used;i++){
 	run.counts[i].SendMessage("SetIcon",PublicData.tarToyList[i]);
 	run.counts[i].SendMessage("SetTotal",totals[i]);
 	run.counts[i].SendMessage("SetActive");
@@ -47,6 +49,10 @@
 // destroyed objects at its end.
 Engine.Frame(0.5f);
 for(int i=0;i<run.counts.Length;i++){
+	if(i>=used){
+		Console.WriteLine("panel "+i+": unused");
+		continue;
+	}
 	Console.WriteLine("panel "+i+": "+run.countIcons[i].spriteName+" "+run.countCurs[i].text+run.countTotals[i].text+" "+Tint(run.countCurs[i].color)+(run.countGous[i].alpha==1?" tick":""));
 }
 // GameObject.Find only returns live objects still in the scene, so any holder removed with a
